A screen listening to a lost-place city is told that its camp, states or resources were reported, but by then the old values are gone. It cannot tell a captured city from one whose camp was merely reported again, a state that just began from one that has lasted, or how much of a resource was gained or lost. Let screens ask the city these things about the latest report of each kind. The first report must not count as a change. Existing events and current values stay as they are, and a resource report that fails midway should leave the holdings intact.

The city object overwrites itself on every report. SetCamp replaces Camp with a new LostPlaceCampVoBase and then raises CampChangeEvent; SetState assigns _state and raises StateChangeEvent; SetResources clears its dictionary, refills it and raises ResourcesChangeEvent. When a listener runs, only the new value is left. The event names say that something changed, but none of the three methods compares anything, so the event also goes out when the same value is reported twice.

That matters because the map data plugin calls SetCamp and SetState one after the other with whatever the server sent, so a repeated camp is probably common. Take a city reported as camp 2, then camp 2 again, then camp 3. Today a listener gets three identical CampChangeEvent calls and can read only Camp. To announce a capture on the third and stay quiet on the second, it would need its own copy of the old camp, and so would every other screen that cares.

The city already receives every report, so it is the natural place to remember the one before. I keep the previous value for each of the three kinds and expose questions on top: PreviousCamp and IsCampChanged for the camp, HasEntered and HasLeft for states, GetResourceChange for holdings. With the sequence above, IsCampChanged is false after the first report, false after the second, and true after the third, when PreviousCamp is camp 2.

I considered carrying the old value in the event itself, but a screen already subscribes to InfoChangeHandler with a method of the present signature, and widening it would break that subscription. I also considered raising events only on a real difference. That would be quieter, yet some screen may rely on the repeated call to refresh itself, for example because EndTime is written just before SetCamp. So all three events keep firing exactly where they do now, and a listener that wants to be selective can ask.

The first report needs care. The camp starts at 0 and the states at their default, so a naive comparison would make every city held by a camp look freshly captured, and every holding look freshly gained, when the map first loads. I therefore track for each kind whether anything has been reported yet, and on the first report the previous value is set to the reported one. Three separate flags are needed because the reports arrive through separate methods, and resources may well come at another time than camp and state.

For states I follow the rule IsInState already uses: a value made of several flags counts only when all of them are set. HasEntered is true when the latest states contain the whole value and the earlier ones did not; HasLeft is the reverse. If the first report lacks LP_DECLARE and the second has it, HasEntered(LP_DECLARE) is true after the second; if a third still has it, the answer goes back to false. A zero value is contained in every state, so it is never entered or left.

For resources, clearing the dictionary in place destroys exactly what I need, so SetResources now fills a fresh one and swaps it in. Suppose the city holds 500 of type 1 and 30 of type 2, and the next report has only 350 of type 1. Today the listener can learn 350 and nothing more. Afterwards GetResourceChange(1) gives -150, and GetResourceChange(2) gives -30, provided GetResource answers zero for a type the city lacks, as it probably does. A side benefit is that if reading the sequence throws halfway, the city keeps its earlier holdings instead of a partly filled set; the exception still reaches the caller.

One limit should be clear to whoever uses this: each answer concerns the latest report of its own kind. Since SetCamp runs before SetState, a listener handling CampChangeEvent that asks HasEntered is still comparing the two earlier state reports. It should ask the question matching the event it received. The class summary says that each kind keeps its own earlier report, and I also correct it to mention resources, which it leaves out today.

Tests should pin the first report of each kind giving no change, a repeated report clearing an earlier change, and a real change being readable from inside the handler, since the values must be in place before the event goes out. They should also cover a resource vanishing from a report, one appearing for the first time in a second report, a combined state value of which only one flag is newly set, and a sequence that throws partway. Finally, a repeated camp must still raise CampChangeEvent.

@@ -5,11 +5,20 @@
 {
     /// <summary>
     /// A city of the lost-place map. Its screens listen to InfoChangeHandler, which is raised
-    /// with what changed: its camp (SetCamp) or its states (SetState).
+    /// with what was reported: its camp (SetCamp), its states (SetState) or what it holds
+    /// (SetResources). Each of them keeps its own report before the last one, so that a screen
+    /// can tell what has changed; a first report counts as no change.
     /// </summary>
     public class LostPlaceCityVoBase
     {
         private LostPlaceObjStateEnum _state;
+        private LostPlaceObjStateEnum _previousState;
+        private int _campId;
+
+        // Until the first report of a kind there is nothing to compare with.
+        private bool _campReported;
+        private bool _stateReported;
+        private bool _resourcesReported;
 
         public int CityId { get; }
 
@@ -26,13 +35,27 @@
         /// <summary>The camp that holds the city; camp 0 while nobody does.</summary>
         public LostPlaceCampVoBase Camp { get; private set; } = new LostPlaceCampVoBase(0);
 
+        /// <summary>The camp that held the city in the camp report before the last one.</summary>
+        public LostPlaceCampVoBase PreviousCamp { get; private set; } = new LostPlaceCampVoBase(0);
+
+        /// <summary>Whether the last camp report gave the city to another camp.</summary>
+        public bool IsCampChanged { get; private set; }
+
         /// <summary>The kind of the city (the city table's city_type).</summary>
         public LostPlaceCityTypeEnum CityType { get; protected set; }
 
         /// <summary>When the city's current stage ends (ms), as the server reports it.</summary>
         public long EndTime { get; set; }
 
-        private readonly System.Collections.Generic.Dictionary<int, long> _resources = new System.Collections.Generic.Dictionary<int, long>();
+        private System.Collections.Generic.Dictionary<int, long> _resources = new System.Collections.Generic.Dictionary<int, long>();
+        private System.Collections.Generic.Dictionary<int, long> _previousResources = new System.Collections.Generic.Dictionary<int, long>();
+
+        /// <summary>How much of the resource the last report added; negative when the city lost some.</summary>
+        public long GetResourceChange(int type)
+        {
+            long num;
+            return GetResource(type) - (_previousResources.TryGetValue(type, out num) ? num : 0);
+        }
 
         /// <summary>How much of the resource (a row of the lost-place resource table) the city holds.</summary>
         public long GetResource(int type)
@@ -44,11 +67,14 @@
         /// <summary>What the city holds, as the server reports it.</summary>
         public void SetResources(System.Collections.Generic.IEnumerable<LostPlaceCityResourceInfo> resources)
         {
-            _resources.Clear();
+            var reported = new System.Collections.Generic.Dictionary<int, long>();
             foreach (var res in resources)
             {
-                _resources[res.type] = res.num;
+                reported[res.type] = res.num;
             }
+            _previousResources = _resourcesReported ? _resources : reported;
+            _resources = reported;
+            _resourcesReported = true;
             InfoChangeHandler?.Invoke(LostPlaceCityInfoChangeEvent.ResourcesChangeEvent);
         }
 
@@ -67,17 +93,36 @@
             return (_state & state) == state;
         }
 
+        /// <summary>Whether the city is in the state now and was not in the state report before.</summary>
+        public bool HasEntered(LostPlaceObjStateEnum state)
+        {
+            return IsInState(state) && (_previousState & state) != state;
+        }
+
+        /// <summary>Whether the city was in the state in the state report before and is not now.</summary>
+        public bool HasLeft(LostPlaceObjStateEnum state)
+        {
+            return !IsInState(state) && (_previousState & state) == state;
+        }
+
         /// <summary>The camp now holding the city, as the server reports it.</summary>
         public void SetCamp(int campId)
         {
-            Camp = new LostPlaceCampVoBase(campId);
+            var camp = new LostPlaceCampVoBase(campId);
+            PreviousCamp = _campReported ? Camp : camp;
+            IsCampChanged = _campReported && campId != _campId;
+            Camp = camp;
+            _campId = campId;
+            _campReported = true;
             InfoChangeHandler?.Invoke(LostPlaceCityInfoChangeEvent.CampChangeEvent);
         }
 
         /// <summary>The states the city is in now, as the server reports them.</summary>
         public void SetState(LostPlaceObjStateEnum state)
         {
+            _previousState = _stateReported ? _state : state;
             _state = state;
+            _stateReported = true;
             InfoChangeHandler?.Invoke(LostPlaceCityInfoChangeEvent.StateChangeEvent);
         }
     }
